The Restart button in the pause menu reloads the mission the moment it is clicked. A single misclick throws away the whole run. Exit already asks for confirmation, so the two buttons on the same menu behave inconsistently.

Restart should go through the same Yes/No confirmation as Exit. Yes reloads the mission, and No returns to the pause menu with the game still paused.

While a confirmation is showing, Escape does nothing today. It should act like No, since Escape is the usual way players back out of a dialog.

The pause menu has three buttons that the raycast in `Update` recognises by name: the pause toggle, "RestartButton" and "ExitButton". The two menu buttons work very differently.

The restart branch plays the click sound and hides the pause button and both pause-menu objects. It then sets `Time.timeScale = 1` and calls `Application.LoadLevel ("Mission")` on the same click, with no chance to back out.

The exit branch hides the same objects but does not load anything. It instantiates `confirmMenu` if no "ConfirmMenu(Clone)" exists yet and writes "MainMenu" into `del`. The block guarded by `del != "noLevelName"` then shows `confirmMenuSprites` and waits for a Yes or No click.

So the confirmation machinery already treats the target scene as data. The Yes handler ends with `Application.LoadLevel (del)` rather than a hard-coded name. Nothing in that handler is specific to exiting: it restores the time scale, tears down the confirm menu, hides the mission GUI objects and shows `loadingImage` before loading whatever `del` holds. The only reason Restart skips confirmation is that its branch never puts a scene into `del`. Restart is arguably the more dangerous button, because a misclick loses progress without even leaving the mission.

The second gap is Escape. The pause toggle only fires when `!GameObject.Find("ConfirmMenu(Clone)")` and the mission-complete menu is hidden. The main-menu shortcut only fires when the mission-complete menu is active.

While the confirm menu is up, the clone exists and the mission-complete menu is normally hidden, so neither branch runs. Pressing Escape in the dialog does nothing. The player has to find and click No, even though Escape is how they opened the pause menu in the first place.

I want the confirm flow to be one piece of behaviour with three entry points: open with a target scene, accept, and cancel. Restart and Exit both call the open step, differing only in the scene name. The Yes button calls accept, and both the No button and Escape call cancel.

Today the open step is written inline in the exit branch. The accept and cancel steps are written inline under the Yes and No name checks. Copying the exit body into the restart branch would work, but it would leave two near-identical blocks that drift apart. It also still would not give the Escape path a clean way to cancel without duplicating the No body a third time. So I pull the three bodies into private methods, `OpenConfirm (string levelName)`, `ConfirmLevelLoad ()` and `CancelConfirm ()`, and have every caller go through them.

`OpenConfirm` does exactly what the exit branch does now. It plays the sound, hides the pause button and both pause-menu objects, and spawns the confirm menu only when no clone exists yet. It then stores the level name in `del`.

It also turns on `confirmMenuSprites`. Today that happens inside the `del != "noLevelName"` block, on the same click that set `del` and on every later click while the dialog is up. The comment above that block explains this. Showing the sprites when the dialog opens gives the same visible result at the same moment. The guarded block then only has to dispatch Yes and No, so its comment changes to say just that.

`ConfirmLevelLoad` keeps the Yes body unchanged. That includes the try/catch around hiding "GUI_platform_health" with its printed message, so exiting behaves exactly as before. `CancelConfirm` is the No body unchanged: reset `del` to "noLevelName", hide the sprites, destroy the clone, and bring back the pause button and pause menu. Time is not touched, so the game stays paused as before.

One consequence for Restart is worth calling out. The old branch set the time scale to 1 itself, and after the change it no longer does. While the dialog is open the game stays paused, which is right, because the player has not committed to anything yet. On Yes, `ConfirmLevelLoad` sets the time scale to 1 before loading, so the reloaded mission still starts unpaused.

Restart will also now hide the mission GUI objects and show `loadingImage` before loading, as Exit does. I consider that an improvement rather than a regression: the screen no longer sits on a half-hidden pause menu while the scene loads.

The Escape handling becomes an if/else-if. The first branch fires when Escape is pressed, `del` differs from "noLevelName" and the mission-complete menu is hidden, and it calls `CancelConfirm`. The existing pause-toggle condition becomes the else branch. I use `del` as the test rather than looking up the clone because `del` is the documented flag for a pending confirmation.

The else matters. `Destroy` only takes effect at the end of the frame, so right after `CancelConfirm` the clone is still findable. The old condition would therefore happen to fail anyway, but I do not want to rely on that timing. With else-if, one Escape press either cancels the dialog or toggles the pause, never both.

The mission-complete shortcut below is untouched. If the mission-complete menu were somehow active with a confirmation pending, the new branch stays out of the way and Escape still loads "MainMenu" as today.

Take a click on "RestartButton" while paused. Under the present lines it plays the sound, hides the pause UI, sets `Time.timeScale` to 1 and loads "Mission" immediately. Under the new lines it hides the pause UI, spawns "ConfirmMenu(Clone)", shows `confirmMenuSprites` and sets `del` to "Mission", leaving `Time.timeScale` at 0. A following click on "YesButton" sets the scale to 1, hides the GUI, shows the loading image and calls `Application.LoadLevel ("Mission")`. A click on "NoButton" instead resets `del` to "noLevelName" and restores the pause menu.

Now take Escape pressed after "ExitButton". Today the clone exists, so nothing happens and `del` stays "MainMenu". With the change, `del` is "MainMenu", not "noLevelName", so `CancelConfirm` runs. The dialog goes away, the pause menu returns and the time scale stays 0.

A few edge cases need checking. Focus regained while the dialog is open does nothing, because `OnApplicationFocus` requires a nonzero time scale and we are still paused. A second Restart or Exit click cannot happen during the dialog, because the pause menu holding those buttons is inactive and so are its colliders. Clicks on the pause button are likewise impossible, since `OpenConfirm` hides it. The per-frame mission-complete block in `Update` does not interact, because it only runs while the mission-complete menu is active.

The existing pause test, which asserts a zero time scale, the "Play" sprite, an active "PauseMenu" and no active "GameMenu", exercises only `PauseControl`, which I leave alone. New tests should pin down three things. Clicking "RestartButton" while paused leaves `Time.timeScale` at 0, a "ConfirmMenu(Clone)" exists and "PauseMenu" is no longer found. A following Escape brings "PauseMenu" back, and the clone is gone by the next frame. Yes after Restart reloads "Mission" with a time scale of 1.

Finally, the comments need updating. The file header says only exiting takes two steps. The `del` summary should name both scenes it can hold. The comment on the Escape checks should mention that Escape answers No while a confirmation is pending.

@@ -2,9 +2,10 @@
  * Runs the in-mission pause menu. PauseControl is the one toggle: it flips Time.timeScale between
  * 0 and 1 and swaps the game menu for the pause menu. The pause button, the Escape key and
  * regaining focus all call it. Button clicks are found by raycasting from the main camera and
- * matching the hit collider's object name. Exiting takes two steps: the exit button spawns a
- * confirm menu and stores the target scene in del, and Yes or No clicks are handled only while del
- * differs from "noLevelName".
+ * matching the hit collider's object name. Restarting and exiting both take two steps: the restart
+ * or exit button spawns a confirm menu and stores the target scene in del, and Yes or No clicks are
+ * handled only while del differs from "noLevelName". While a confirmation is pending, Escape acts
+ * as No and returns to the pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 	public GameObject loadingImage;
     public GameObject MissionCompleteMenu;
 	/// <summary>
-	/// Scene the confirm menu will load. The exact string "noLevelName" means no confirmation is
-	/// pending.
+	/// Scene the confirm menu will load: "Mission" after the restart button, "MainMenu" after the
+	/// exit button. The exact string "noLevelName" means no confirmation is pending.
 	/// </summary>
 	private string del = "noLevelName";
 
@@ -90,6 +91,70 @@
 	}
 
 
+	/// <summary>
+	/// Hides the pause menu and asks the player to confirm loading levelName. The confirm menu is
+	/// spawned only once even if a confirmation is requested again while it is open.
+	/// </summary>
+	void OpenConfirm (string levelName)
+	{
+		buttonSound.Play ();
+		pauseButton.SetActive (false);
+		pauseMenu.SetActive (false);
+		pauseMenuSprites.SetActive (false);
+
+		if (!GameObject.Find ("ConfirmMenu(Clone)")) {
+			Instantiate (confirmMenu, confirmMenu.transform.position, confirmMenu.transform.rotation);
+		}
+		confirmMenuSprites.SetActive (true);
+		del = levelName;
+	}
+
+
+	/// <summary>
+	/// Answers Yes: restores time, hides the mission GUI, shows the loading image and loads the
+	/// scene stored in del.
+	/// </summary>
+	void ConfirmLevelLoad ()
+	{
+		buttonSound.Play ();
+		Time.timeScale = 1;
+		pauseButton.SetActive (false);
+		pauseMenu.SetActive (false);
+		pauseMenuSprites.SetActive (false);
+		confirmMenuSprites.SetActive (false);
+		Destroy (GameObject.Find ("ConfirmMenu(Clone)"));
+		GameObject.Find ("MissionGUI").SetActive (false);
+		GameObject.Find ("GUI_Ships_to_destroy").SetActive (false);
+
+		// When no active GUI_platform_health exists, Find returns null and
+		// SetActive throws; the catch prints a message and loading continues.
+		try {
+			GameObject.Find ("GUI_platform_health").SetActive (false);
+		} catch {
+			print ("platform health not active");
+		}
+
+		loadingImage.SetActive (true);
+		Application.LoadLevel (del);
+	}
+
+
+	/// <summary>
+	/// Answers No: clears the pending scene, removes the confirm menu and shows the pause menu
+	/// again. Time stays paused.
+	/// </summary>
+	void CancelConfirm ()
+	{
+		buttonSound.Play ();
+		del = "noLevelName";
+		confirmMenuSprites.SetActive (false);
+		Destroy (GameObject.Find ("ConfirmMenu(Clone)"));
+		pauseButton.SetActive (true);
+		pauseMenu.SetActive (true);
+		pauseMenuSprites.SetActive (true);
+	}
+
+
 	void Update ()
 	{
         // GameObject.Find returns only active objects, so this runs every frame while the
@@ -101,9 +166,14 @@
             pauseMenu.SetActive(false);
             pauseMenuSprites.SetActive(false);
         }
+        // While a confirmation is pending, Escape answers No and returns to the pause menu.
         // With the mission complete, Escape skips the pause toggle and the next check loads the
         // main menu instead.
-        if (Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("ConfirmMenu(Clone)") && !MissionCompleteMenu.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape) && del != "noLevelName" && !MissionCompleteMenu.activeSelf)
+        {
+            CancelConfirm ();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("ConfirmMenu(Clone)") && !MissionCompleteMenu.activeSelf)
         {
 			PauseControl ();
 		}
@@ -122,63 +192,22 @@
 				}
 					
 				if (hit.collider.gameObject.name == "RestartButton") {
-					buttonSound.Play ();
-					pauseButton.SetActive (false);
-					pauseMenu.SetActive (false);
-					pauseMenuSprites.SetActive (false);
-					Time.timeScale = 1;
-					Application.LoadLevel ("Mission");
+					OpenConfirm ("Mission");
 				}
 					
 				if (hit.collider.gameObject.name == "ExitButton") {
-					buttonSound.Play ();
-					pauseButton.SetActive (false);
-					pauseMenu.SetActive (false);
-					pauseMenuSprites.SetActive (false);
-
-					if (!GameObject.Find ("ConfirmMenu(Clone)")) {
-						Instantiate (confirmMenu, confirmMenu.transform.position, confirmMenu.transform.rotation);
+					OpenConfirm ("MainMenu");
+				} 
+
+				// Yes and No are answered only while a restart or exit confirmation is pending;
+				// the confirm sprites were already shown when the confirmation opened.
+				if (del != "noLevelName") {
+					if (hit.collider.gameObject.name == "YesButton") {
+						ConfirmLevelLoad ();
 					}
-					del = "MainMenu";
-				} 
-
-				// Runs on the same click that set del, so the confirm sprites show right after the
-				// exit button is pressed.
-				if (del != "noLevelName") { 
-					confirmMenuSprites.SetActive (true);
-
-					if (hit.collider.gameObject.name == "YesButton") {
-						buttonSound.Play ();
-						Time.timeScale = 1;
-						pauseButton.SetActive (false);
-						pauseMenu.SetActive (false);
-						pauseMenuSprites.SetActive (false);
-						confirmMenuSprites.SetActive (false);
-						Destroy (GameObject.Find ("ConfirmMenu(Clone)"));
-						GameObject.Find ("MissionGUI").SetActive (false);
-						GameObject.Find ("GUI_Ships_to_destroy").SetActive (false);
-
-						// When no active GUI_platform_health exists, Find returns null and
-						// SetActive throws; the catch prints a message and loading continues.
-						try {
-							GameObject.Find ("GUI_platform_health").SetActive (false);
-						} catch {
-							print ("platform health not active");
-						}
-						
-						loadingImage.SetActive (true);
-						Application.LoadLevel (del);
-
-					}
-						
+
 					if (hit.collider.gameObject.name == "NoButton") {
-						buttonSound.Play ();
-						del = "noLevelName";
-						confirmMenuSprites.SetActive (false);
-						Destroy (GameObject.Find ("ConfirmMenu(Clone)"));
-						pauseButton.SetActive (true);
-						pauseMenu.SetActive (true);
-						pauseMenuSprites.SetActive (true);
+						CancelConfirm ();
 					}
 				}
 			}
